When a dynamic-trade order is entered as a buy, there is no way to ask how many shares the account can actually afford. The sell and short-sell paths already get a ready maximum quantity for an order. A buy only gets the raw available funds or financing credit, so every caller has to divide by the price and round the result itself. Please add buy-side equivalents for plain buys and for financed (credit) buys. Each should take the order price and return a whole-lot share count. It should return 0 whenever the price is unusable or the counter query fails, as the existing quantity queries do.

Today this class answers two kinds of quantity question directly. GetAvailableQuantity returns how much can be sold, and GetMarginQuantity returns how much can be short-sold at a given price. Both go through the private GetQuantity helper, which reads one decimal from the first reply record. For buying there is nothing comparable. GetStockFund returns a StockFund with only Fundavl filled, and GetAssetBalance returns FinanceAvailableCredit and AvailableCredit. Both are money amounts, not share counts. The order-entry view models set a maximum quantity from the sell-side queries, and for buys they only fetch the fund or the asset balance. So the turning of money into shares is left to each caller, or it is not done at all.

What I want are two small public queries. GetBuyableQuantity takes moneyType, creditFlag, price, fundID and an optional lotSize. It reads Fundavl through GetStockFund and turns it into shares. GetFinanceBuyQuantity takes marketID, price, fundID and an optional lotSize. It reads FinanceAvailableCredit through GetAssetBalance and does the same. Both round down to a whole number of lots, because a buy order for a fraction of a board lot is generally not accepted. The lot size defaults to a public constant DefaultLotSize of 100. Callers trading something with a different lot can pass their own value. The constant is public so a caller can refer to the same default instead of repeating the literal.

I do not want to send new function numbers to the counter for this. The counter already answers with the money amounts we need. Building the new queries on top of GetStockFund and GetAssetBalance means they send exactly the requests those methods send today, with the same fields. It also means they keep the same fallback: when the request fails or returns no record, the amount is 0, and so the quantity is 0. That matches the rule in the header comment that a zero can mean either nothing available or a failed call. I extend that comment so it also covers the buy-side quantities.

I could push the share calculation into GetQuantity, since that helper already serves two quantity queries. But GetQuantity reads a ready-made quantity from one reply field and takes a function ID and a field key. The buy side reads a money amount and then has to do arithmetic on it, so forcing both into one helper would blur what GetQuantity does. Instead I add a separate private helper, ToLots(amount, price, lotSize). It divides the amount by the price, divides by the lot size, applies Math.Floor and multiplies back by the lot size. Math lives in System, and the file currently imports only Quant.Common and Quant.Common.Models, so I add the System using.

The edge cases are mostly about avoiding a division by zero or a meaningless answer. A price of zero or less cannot be divided by, and a lot size of zero or less makes no sense. Both public methods return 0 for these before any request is sent, so a view model that calls them before a price is known does not cause a counter round trip. Inside ToLots, an amount of zero or less also returns 0. This covers the failure fallback as well as an account whose available funds are negative. Because the public methods have already rejected a bad price and lot size, ToLots only needs to guard the amount.

Here is a concrete example. With Fundavl of 10000 and a price of 10.5, the division gives about 952.38 shares. Divided by 100 that is about 9.52 lots, Math.Floor gives 9, and the result is 900. Today the caller would get only the 10000 from GetStockFund and would have to work this out itself. A second example: FinanceAvailableCredit of 5000 at a price of 12 gives about 416.67 shares, which is about 4.17 lots, so 4 lots and 400 shares. With a price of 0, both new methods return 0 and never call the counter.

The calculation leaves out commissions and other fees. Near the boundary, the computed quantity can therefore be one lot more than the counter will actually accept. I accept that for now, because the class has no fee information to work with, and the sell-side quantities come straight from the counter anyway. The doc comments say plainly that the result is based on available funds or financing credit and the price, rounded down to whole lots. That way nobody reads it as a guaranteed fill limit.

Nothing existing changes. GetStockFund, GetAvailableQuantity, GetMarginQuantity, GetAssetBalance and AddOperationLog keep their signatures, their requests and their results. The callers in the dynamic-trade view models and the service tests therefore compile and behave as they do now. The new members are additions only. The defaulted lotSize parameter lets the common case be written without it.

Tests should cover the rounding and the fallbacks. For an account whose Fundavl is known in the test data, a price that does not divide evenly should give a whole multiple of 100 below the exact share count. A price of 0 should give 0. An unknown fund ID should give 0, because GetStockFund falls back to 0. The financing version needs the same checks against an account with a known FinanceAvailableCredit, such as the credit account the current tests use for GetAssetBalance. One case should pass an explicit lotSize, for example 10, so that a non-default lot is really used.

The header comment is the only existing text my change would make incomplete. It lists the queries the class runs and explains the zero fallback. I add one sentence saying that buyable quantities are derived locally from those amounts and the order price, and that they are rounded down to whole lots.

@@ -2,8 +2,10 @@
  * Queries the trading counter for available funds, sellable and short-sellable quantities and
  * credit balances, and writes operation logs to it. Each query reads only the first reply record
  * and falls back to 0 when the request fails or returns nothing, so a zero can mean either no
- * holding or a failed call.
+ * holding or a failed call. Buyable quantities are derived locally from the available funds or the
+ * financing credit and the order price, rounded down to whole lots, and share the same fallback.
  */
+using System;
 using Quant.Common;
 using Quant.Common.Models;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public static class StockManager
     {
+        /// <summary>
+        /// 默认每手股数（买入数量按整手向下取整）
+        /// </summary>
+        public const int DefaultLotSize = 100;
+
         #region 资金与持仓
         /// <summary>
         /// 资金（失败时可用资金为 0）
@@ -26,6 +33,20 @@
             TradeReply reply = TradeRequest.Send("410201", "fundid", fundID, "moneytype", moneyType, "creditflag", creditFlag);
             // Only Fundavl is filled; other StockFund members keep their defaults.
             return new StockFund { Fundavl = reply.IsSuccess && reply.Records.Count > 0 ? reply.Records[0].GetDecimal("fundavl") : 0m };
+        }
+
+        /// <summary>
+        /// 可买数量（按可用资金与价格计算，向下取整到整手，不含费用；价格无效或失败为 0）
+        /// </summary>
+        /// <param name="moneyType">币种（空为人民币）</param>
+        /// <param name="creditFlag">信用标识</param>
+        /// <param name="price">委托价格</param>
+        /// <param name="fundID">资金账号</param>
+        /// <param name="lotSize">每手股数</param>
+        public static decimal GetBuyableQuantity(string moneyType, string creditFlag, decimal price, string fundID, int lotSize = DefaultLotSize)
+        {
+            if (price <= 0m || lotSize <= 0) return 0m;
+            return ToLots(GetStockFund(moneyType, creditFlag, fundID).Fundavl, price, lotSize);
         }
 
         /// <summary>
@@ -64,6 +85,19 @@
         }
 
         /// <summary>
+        /// 可融资买入数量（按融资可用额度与价格计算，向下取整到整手，不含费用；价格无效或失败为 0）
+        /// </summary>
+        /// <param name="marketID">市场编号</param>
+        /// <param name="price">委托价格</param>
+        /// <param name="fundID">资金账号</param>
+        /// <param name="lotSize">每手股数</param>
+        public static decimal GetFinanceBuyQuantity(string marketID, decimal price, string fundID, int lotSize = DefaultLotSize)
+        {
+            if (price <= 0m || lotSize <= 0) return 0m;
+            return ToLots(GetAssetBalance(marketID, fundID).FinanceAvailableCredit, price, lotSize);
+        }
+
+        /// <summary>
         /// Shared by the two quantity queries: pairs is forwarded as the alternating field list,
         /// and key names the decimal field read from the first record.
         /// </summary>
@@ -71,6 +105,17 @@
         {
             TradeReply reply = TradeRequest.Send(funcID, pairs);
             return reply.IsSuccess && reply.Records.Count > 0 ? reply.Records[0].GetDecimal(key) : 0m;
+        }
+
+        /// <summary>
+        /// Converts an amount of money into shares at price, rounded down to whole lots of lotSize.
+        /// Callers have already rejected a non-positive price or lot size; a non-positive amount gives 0.
+        /// </summary>
+        private static decimal ToLots(decimal amount, decimal price, int lotSize)
+        {
+            if (amount <= 0m) return 0m;
+            decimal lots = Math.Floor(amount / price / lotSize);
+            return lots * lotSize;
         }
         #endregion
 
